The single-hole DTO returned by the CAA plugin is awkward to consume safely. Its coordinate arrays (direction, centre of gravity and the two points) may be null or shorter than three values, so every caller has to check them before indexing. The scalar fields radius, height and edgeArcAngle also read as 0 when the plugin leaves the key out, and nothing tells that apart from a real zero. I want checked access to the coordinates as vectors and a way to tell whether each scalar was actually sent. The JSON format must not change.

Today `CaaHoleInfoDto` is a plain shape for the JSON: `direction`, `cog`, `pt1` and `pt2` are `double[]?`, and `radius`, `height` and `edgeArcAngle` are non-nullable doubles with auto-properties. The doc comments already name both weaknesses. The arrays are nullable and have no fixed size, so callers must check for null and length before indexing. A missing key leaves a double at 0, which looks the same as a real zero. The comments warn about these traps but offer nothing to avoid them, so every consumer, including `ToHoleInfo` once it does real work, has to guard the same things again.

Two small pieces of API would close the gap. The first is checked coordinate access: one method per array that hands back a vector, or null when the data is unusable. The second is a presence flag per scalar, so a consumer can tell "plugin said 0" from "plugin said nothing".

For the vectors I use `System.Numerics.Vector3`, because the file already imports `System.Numerics` and uses nothing from it. A private static helper takes a `double[]?` and returns null when the array is null or has fewer than three entries. Otherwise it builds a `Vector3` from the first three values. `GetDirection`, `GetCog`, `GetPt1` and `GetPt2` each call that helper. I make them methods rather than properties on purpose. A read-only `Vector3?` property would be picked up by System.Text.Json when a DTO is serialised back out, and `Vector3` keeps X, Y and Z as fields, so it would be written as an empty object. Methods keep the JSON shape exactly what it is today.

`Vector3` holds floats, so the conversion narrows each double. Coordinates in the low thousands keep about three decimals, which is fine for locating and comparing holes. It is not fine if someone needs the raw precision, and for that the arrays stay public and untouched. I say this in the doc comment so nobody is surprised. When an array has more than three entries, the helper takes the first three and ignores the rest. That is the least surprising behaviour for a point or direction, and it does not reject data that is usable.

For the scalars, one option is to turn `radius`, `height` and `edgeArcAngle` into `double?`. That would be the honest JSON model, but it changes the public property types. Every consumer that reads `dto.radius` as a double would stop compiling or start needing `.Value`. Instead I back each property with a private `double?` field. The getter returns `_radius ?? 0`, so reading `radius` gives exactly what it gives today. The setter stores the value. System.Text.Json only calls a setter when the key is present, so the field stays null for a missing key.

A new read-only `HasRadius`, `HasHeight` and `HasEdgeArcAngle` then reports `_field.HasValue`. The private fields are invisible to the serialiser by default. The new flags are public read-only properties, though, so I mark them `[JsonIgnore]` to keep them out of any serialised output. `System.Text.Json.Serialization` is already imported, so no new using is needed. I name the flags in PascalCase so they stand apart from the lower-camel JSON properties. Since the JSON has no keys with those names, they cannot collide with deserialisation either.

Take a hole whose JSON carries `"direction": [0, 0, 1]`, `"cog": [10.5, 20]` and no `radius` key. Under the present lines, `direction[2]` is 1, `cog[2]` throws `IndexOutOfRangeException`, and `radius` is 0 with no way to know why. Under the new lines, `GetDirection()` returns (0, 0, 1) and `GetCog()` returns null. `radius` still reads 0 and `HasRadius` is false. If the JSON instead says `"radius": 0`, `radius` reads 0 and `HasRadius` is true, and that distinction is the whole point. A `"pt1": null` gives `GetPt1()` null, and so does an empty array.

A few edge cases need a decision. Setting `radius` from code, for example in a test object initialiser, marks it present. That seems right, since the value was supplied. An explicit JSON `null` for `radius` still throws a `JsonException`, because the property type is still `double`. That matches current behaviour, and I leave it alone rather than quietly widening what the DTO accepts. NaN or infinite values pass straight into the vector. The DTO is not the place to judge geometry, and the raw arrays already carry them.

Two doc comments become stale and need rewording. The array comment should point readers to the checked accessors instead of only warning them. The scalar comment should say that a missing key still reads as 0, but that the `Has…` flags tell the cases apart. `ToHoleInfo` stays a stub. It is the obvious first user of these accessors once it is filled in, but wiring it up depends on the `HoleInfo` model, and that needs checking separately.

Nothing in `CaaHoleInfoService` or `CaaHoleInfoResponse` has to change. The response still deserialises `holes` as a list of the same DTO type, with the same property names and the same case-sensitive matching the comment there describes.

Tests should pin down several things. Deserialising each JSON example above should give the stated vector or null and the stated `Has…` flag. Each accessor should return null for arrays of length 0, 1 and 2, and use only the first three values when given four. Serialising a DTO should produce the same set of keys as before, with no `HasRadius`-style keys or vector objects leaking in. Finally, a round trip of a DTO with all fields set should keep every `Has…` flag true.

@@ -85,22 +85,67 @@
         // Direction & geometry
         public double[]? direction { get; set; }
         /// <summary>
-        /// The coordinate arrays are nullable and have no fixed size, so check for null and check
-        /// the length before indexing.
+        /// The coordinate arrays are nullable and have no fixed size. Index them directly only after
+        /// checking for null and length; GetDirection, GetCog, GetPt1 and GetPt2 do that check.
         /// </summary>
         public double[]? cog { get; set; }
         public double[]? pt1 { get; set; }
         public double[]? pt2 { get; set; }
+
         /// <summary>
-        /// A key missing from the JSON leaves these non-nullable doubles at 0, which looks the same
-        /// as a real zero.
+        /// Checked coordinate access. Each returns null when the array is missing or has fewer than
+        /// three values, and uses only the first three otherwise. Values are narrowed to float; read
+        /// the raw arrays when full double precision matters.
         /// </summary>
-        public double radius { get; set; }
-        public double height { get; set; }
-        public double edgeArcAngle { get; set; }
+        public Vector3? GetDirection() => ToVector3(direction);
+        public Vector3? GetCog() => ToVector3(cog);
+        public Vector3? GetPt1() => ToVector3(pt1);
+        public Vector3? GetPt2() => ToVector3(pt2);
+
+        private double? _radius;
+        private double? _height;
+        private double? _edgeArcAngle;
+
+        /// <summary>
+        /// A key missing from the JSON still reads as 0 here. HasRadius, HasHeight and
+        /// HasEdgeArcAngle tell whether the value was actually supplied.
+        /// </summary>
+        public double radius
+        {
+            get => _radius ?? 0;
+            set => _radius = value;
+        }
+        public double height
+        {
+            get => _height ?? 0;
+            set => _height = value;
+        }
+        public double edgeArcAngle
+        {
+            get => _edgeArcAngle ?? 0;
+            set => _edgeArcAngle = value;
+        }
+
+        [JsonIgnore]
+        public bool HasRadius => _radius.HasValue;
+        [JsonIgnore]
+        public bool HasHeight => _height.HasValue;
+        [JsonIgnore]
+        public bool HasEdgeArcAngle => _edgeArcAngle.HasValue;
 
         // Counterbore
         public bool isCounterbored { get; set; }
+
+        /// <summary>
+        /// Builds a vector from the first three entries of a coordinate array, or returns null when
+        /// the array is missing or shorter than three.
+        /// </summary>
+        private static Vector3? ToVector3(double[]? values)
+        {
+            if (values == null || values.Length < 3)
+                return null;
+            return new Vector3((float)values[0], (float)values[1], (float)values[2]);
+        }
 
         /// <summary>
         /// 转换为 HoleInfo 模型。
